A test case can be run more than once, but what it reports afterwards does not always belong to the latest run. An error or phase times from an earlier run can show up in a later one, even a clean one. When Init fails, the run records no init duration or finish time, its log entry gets no summary, and its log node is never disposed. When CleanUp also fails after Execute did, the error that failed the test is replaced. Each run should report only its own results, completely, and keep the first error.

The results of a run live in properties of the test case: the three phase times, Finish, LastException and the list of warnings. Nothing ties them to a particular run. At the start, Run clears Warnings and goes straight on to switching test mode on, so the other values survive from whatever ran before. On a fresh instance that is harmless. On an instance that is run again, the old values are still there until some later phase happens to overwrite them.

LastException is the clearest case, because a successful run never overwrites it. Suppose the first run fails in Execute with the message "A" and the second passes without warnings. The summary tests only whether LastException is null, so with the present lines the second run's details contain "Error:A", although its status is success. With the exception cleared at the start, the same second run produces the start, end and phase lines, no error line, and an empty warnings list.

The phase times go wrong on a different route, a failing Init. The handler stops the stopwatch, keeps the exception, logs, sets the error status and returns. InitTime is assigned only after the try block, so that return skips it, and the later phases are never reached. Take a first run with 30 ms of Init, 2000 ms of Execute and 10 ms of CleanUp, followed by a run whose Init throws after 40 ms. Today the case still holds 30, 2000 and 10 after the second run. It should hold 40, 0 and 0.

This reaches the user interface. The log node displays ExecuteTime once it is told the run is finished, and the Init handler tells it exactly that through Refresh(true). In the example the failed run is therefore shown with the 2000 ms of a run that went well. Zero is the honest number there, since Execute never starts, and it falls out of resetting the times without any change to the node.

There is a smaller relative of the same problem at the beginning of a run. The live Time value comes from the shared stopwatch, and a log node builds its time cell from its owner's Time when it is created. If that happens before the stopwatch is restarted for Init, the cell starts with the last phase of the previous run, 10 ms in the example. Resetting the stopwatch together with the other results makes it start at zero.

I want all the clearing in one private method that Run calls first. The alternative is to assign the missing values in the Init handler only, but that leaves the stale exception in successful runs, and it leaves old times readable while a new run is still under way. Clearing up front means that any value which is not zero or null was put there by the current run, whichever way that run ends.

The order matters: the clearing has to come before the log node is created and before Init is called. A derived class may well store something in LastException during its own Init or Execute, and clearing any later would throw that away. Warnings keeps its present behaviour, since it is still emptied at the very start; the call simply moves in with the others. The list object itself stays the same, so a reference to it held elsewhere remains valid.

The Init handler then needs to record what it knows. Once the stopwatch is stopped, InitTime can take the elapsed time, and Finish can take the current timestamp. Today Finish stays at its default of zero on a first run, or keeps the end of an earlier run, which lies before the new start. I set both ahead of the log call and the status change, so that anything reacting to those already finds the completed values.

The failed Init also ends without a summary. The text is built only at the far end of Run, and the early return never gets there, so the node's Details stay as they were created. That is the run for which someone most wants to read the start time and the error. The same text suits it unchanged: the init line shows the time until the failure, the other two show zero, and the error line carries the message from Init.

To get that without a second copy of the text, I move the building of the summary and the closing of the node into private methods used by both endings. I keep the format exactly as it is, including "Ende" and the missing space after "Error:", because the wording is not what is wrong. The condition that existing Details are left alone also stays, so a test that fills them itself keeps its text, now on both paths.

Sharing the closing step has one further effect. The Init handler refreshes the node and drops the reference but does not dispose it, while the normal ending disposes the same kind of node after the same refresh. I see no reason in this code for the difference. Whatever the node holds on to is probably released by Dispose, so a failed Init ought to do it too. The null-conditional calls remain, because with a Logger set there is usually no node at all.

The last gap is in the CleanUp handler, which assigns LastException unconditionally. If Execute throws "A" and CleanUp then throws "B", the summary names only "B", although the status comes from Execute. "B" is often just a consequence of "A". I keep the exception that is already stored and take the one from CleanUp only when there is none. Its message still goes to the log as "Error on Cleanup: B", so nothing is lost. This condition relies on the clearing at the start; without it, an error from an earlier run would block the new one.

Some things I deliberately leave as they are. A CleanUp failure still does not touch the status, as the comment there says. Test mode is switched off in the Init handler at the same point as before. The signature of Run and the public properties stay the same, so derived cases need no change. What a reader may notice is that Finish is zero and the phase times restart from zero while a run is in progress, and the comments should say so.

Tests should pin down the repeated run above all. One case fails in Execute and then passes: LastException must be null afterwards and the summary free of an error line. Another passes and then throws in Init: ExecuteTime and CleanUpTime must be zero, Finish must not lie before Start, and Details must contain the Init message. A third throws in both Execute and CleanUp and expects the Execute exception to remain. A fourth throws only in CleanUp and expects that exception, with the status still success.

@@ -1,7 +1,9 @@
 /*
  * Base class for a test case, run in three timed phases by Run: Init, then Execute, then CleanUp.
  * One Stopwatch is restarted for each phase, and its elapsed time is stored in InitTime,
- * ExecuteTime and CleanUpTime. Status changes push the status image to the linked TestNode and
+ * ExecuteTime and CleanUpTime. These times, Finish and LastException always belong to the latest
+ * Run: they are reset when it starts, and a phase that is never reached keeps a time of zero.
+ * Status changes push the status image to the linked TestNode and
  * TestLogNode. Messages go to the optional Logger or, when none is set, to TestModule's log tree
  * under the run's log node. Warnings collected during Execute turn a successful run into Warning
  * status, while an exception turns it into Error.
@@ -73,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The error of the latest Run, or null when it had none. Reset at the start of every Run.
+		/// When Execute and CleanUp both fail, the exception from Execute is kept.
+		/// </summary>
 		public Exception LastException { get; set; }
 		/// <summary>
 		/// Cleared at the start of every Run; Warn adds to it and Run reads it to choose the final
@@ -154,7 +160,9 @@
 
 		public void Run()
 		{
-			Warnings.Clear();
+			// Must come before the log node is created and before Init, so that neither sees
+			// results of an earlier run.
+			ResetResults();
 			// Test mode stays on for Init and Execute; it is switched off before CleanUp, or right
 			// away when Init fails.
 			Globals.TestMode = true;
@@ -171,15 +179,17 @@
 			}
 			catch (Exception ex)
 			{
-				// When Init fails, Execute and CleanUp are skipped, and the log node shows its
-				// finished time and is dropped.
+				// When Init fails, Execute and CleanUp are skipped and their times stay zero. The
+				// run still records its init time and its end, and the log node is closed with a
+				// summary like that of any other run.
 				Stopwatch.Stop();
+				InitTime = Stopwatch.Elapsed;
+				Finish = DateTools.UnixTimestampMillis;
 				LastException = ex;
 				Log(TestLogType.Error, "Error on Init: \r\n" + ex.Message, ex.ToString());
 				Status = PanTestStatus.Error;
 				Globals.TestMode = false;
-				TestLogNode?.Refresh(true);
-				TestLogNode = null;
+				CloseTestLogNode();
 				return;
 			}
 			InitTime = Stopwatch.Elapsed;
@@ -222,11 +232,15 @@
 			}
 			catch (Exception ex)
 			{
-				// A CleanUp failure is logged and stored in LastException but leaves the status
-				// from Execute unchanged.
+				// A CleanUp failure is logged but leaves the status from Execute unchanged. It is
+				// stored in LastException only when the run has no error yet, so it cannot hide
+				// the exception that made the test fail.
 				Stopwatch.Stop();
 				Log(TestLogType.Error, "Error on Cleanup: " + ex.Message, ex.ToString());
-				LastException = ex;
+				if (LastException == null)
+				{
+					LastException = ex;
+				}
 			}
 			finally
 			{
@@ -235,20 +249,53 @@
 				CleanUpTime = Stopwatch.Elapsed;
 			}
 
-			// A summary is written only when nothing has filled Details yet; it lists timestamps,
-			// phase durations, the last error and all warnings.
-			if(TestLogNode != null && string.IsNullOrEmpty(TestLogNode?.Details))
-			{
-				TestLogNode.Details = $"Start: {DateTools.FromUnixtimeMilis(Start)}\r\n" +
+			CloseTestLogNode();
+		}
+
+		/// <summary>
+		/// Drops everything an earlier Run has recorded, so that each value found afterwards was
+		/// set by the current one.
+		/// </summary>
+		private void ResetResults()
+		{
+			Warnings.Clear();
+			LastException = null;
+			Finish = 0;
+			InitTime = TimeSpan.Zero;
+			ExecuteTime = TimeSpan.Zero;
+			CleanUpTime = TimeSpan.Zero;
+			// Time reads the stopwatch, which would otherwise still show the last phase of the
+			// earlier run until Init is timed.
+			Stopwatch.Reset();
+		}
+
+		/// <summary>
+		/// Lists timestamps, phase durations, the error of the run and all warnings.
+		/// </summary>
+		private string CreateSummary()
+		{
+			string error = LastException != null ? "Error:" + LastException.Message + "\r\n" : "";
+			return $"Start: {DateTools.FromUnixtimeMilis(Start)}\r\n" +
 				$"Ende: {DateTools.FromUnixtimeMilis(Finish)}\r\n" +
 				$"Init: {InitTime}\r\n" +
 				$"Execute: {ExecuteTime}\r\n" +
 				$"Clean Up: {CleanUpTime}\r\n" +
-				$"{(LastException != null ? "Error:" +LastException.Message + "\r\n" : "")}" +
+				error +
 				$"Warnings: {StringTools.Array2String(Warnings, "\r\n")}";
-			}
-			// The node is refreshed with the final execute time before it is disposed and the
-			// reference cleared.
+		}
+
+		/// <summary>
+		/// Ends the log node of the run, whether the run went through all phases or failed in Init.
+		/// </summary>
+		private void CloseTestLogNode()
+		{
+			// A summary is written only when nothing has filled Details yet.
+			if (TestLogNode != null && string.IsNullOrEmpty(TestLogNode.Details))
+			{
+				TestLogNode.Details = CreateSummary();
+			}
+			// The node is refreshed with the final execute time, zero when Init failed, before it
+			// is disposed and the reference cleared.
 			TestLogNode?.Refresh(true);
 			TestLogNode?.Dispose();
 			TestLogNode = null;
